Nothing records which lookup tables a board object ends up with. The constructor passes over Vol1, Vol6 or DDRRef5 without a word when SystemInfor has no text for them. A completed fill is just as silent, and so is a request for Vol6 that finds it already filled. DDRRef2 is worked out from a midpoint that is never shown. Someone looking into a missing or wrong voltage list has to step through the code. Please make these outcomes readable in the application's diagnostic output, with enough detail to explain them. Table contents must stay exactly as they are.

The constructor decides what gets built by asking SystemInfor about codes 6, 11 and 17. When the answer is an empty string, the matching builder is not called and execution simply moves on. For code 6 the answer depends on whether sMB contains "Z3" at that moment, so the same class can come up with or without Vol1. An object without it looks the same from outside as one with it, until something probably reads the list and finds it empty. That silence is the main thing I want to remove.

The second gap is on the success side. The builders run their loops and return, and nothing states how many entries went in or what range they cover. The loops in the Vol1 and DDRRef5 builders append on every pass and stop when volTemp equals volTop. If such a builder runs twice, the second run goes through the same appends again, and no trace of that remains except the doubled list. One line per completed fill settles it: two lines for Vol1 mean two fills.

I use Trace from System.Diagnostics. It is in the standard library, needs no configuration in this class, and lets the application decide where the output goes. Debug would be the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, and a question about a missing table probably comes up on an ordinary installed build. Trace depends on the TRACE symbol instead, which is normally defined for release builds too; the project settings are worth a quick check on that point.

The wording goes into two small private methods, one for a filled table and one for a table that was passed over. With three skip points and three fills reported in the same form, writing the strings out each time would invite them to drift apart. Both pass GetType().Name as the category, so a line says which board class produced it. That also holds if another class derives from this one, because the runtime type is used even while the constructor is running.

Take an sMB value of "B3". Under the present lines the test for code 6 fails, buildVolTable1 is not called, and nothing is written. Under the new lines the list is still not built, but the trace gets "MS7B10_1: Vol1 not built: SystemInfor(6, 0) gave no text, sMB is "B3"". Including sMB matters, because it is the very input that decides code 6. For the other codes it does no harm and still identifies the board. I keep this at plain trace level and not as a warning, since a table that does not apply to a board is a legitimate outcome.

With an sMB that contains "Z3", Vol1 is filled just as it is today, and the line now reads "MS7B10_1: Vol1 filled: 114 entries, 90000 to 230000". The count needs some care. In that builder smbIndex advances by 2 for each value, so it has to be halved, and the leading -1 is one more entry. It ends at 226, which gives 113 values plus one. DDRRef5 also starts with -1, but its smbIndex advances by 1, so there the count is 185 plus one. I compute both from smbIndex and do not ask the list for its size, because the figure should describe this run alone, even when the list already held something.

Vol6 differs because bBuildVol6 lets only the first call fill it. A later call does nothing, which is correct but easily mistaken for a failed build. I give that case its own line through an else branch. Both messages are written while the lock is held. That keeps the report next to the decision it describes, and a single short line is a small price. A very slow trace listener would lengthen the hold, but only by that one write per call.

DDRRef2 needs a different message, since its values hang on volMed, and a count says little about why they are what they are. I report the midpoint and the code range of each segment after both loops have finished. The upper loop also stops at 254, so printing smbTop unchanged would claim codes that were never added; Math.Min(smbTop, 254) gives the real end. With a midpoint of 30000, code 130 still maps to 31000, as the comment there says, and the trace now shows the 30000 behind it.

None of the additions changes a condition, an appended value or the order of the fills. The only difference a caller can notice is extra trace output.

A test could attach a listener that collects text, construct the object with an sMB with and without "Z3", and check that Vol1 is reported as filled in one case and as not built in the other. It should also pin the count of 114 against the actual list, because halving smbIndex is the easiest thing here to get wrong.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace CommandCenter.MB.Z390
@@ -146,7 +147,8 @@
         /// Builds three tables up front, each only if SystemInfor returns text for its code: 6 for
         /// Vol1, 11 for Vol6 and 17 for DDRRef5. As SystemInfor is written here, code 11 always
         /// returns "DRAM voltage", so Vol6 is always filled. Code 6 returns text only when sMB
-        /// contains "Z3" at the time this runs.
+        /// contains "Z3" at the time this runs. Each table that is filled, and each one that is
+        /// passed over, is written to the trace output.
         /// </summary>
         public MS7B10_1()
         {
@@ -154,14 +156,44 @@
             {
                 buildVolTable1();
             }
+            else
+            {
+                traceSkipped("Vol1", 6);
+            }
             if (SystemInfor(11, 0) != "")
             {
                 buildVolTable6();
             }
+            else
+            {
+                traceSkipped("Vol6", 11);
+            }
             if (SystemInfor(17, 0) != "")
             {
                 buildRefVolTable5();
             }
+            else
+            {
+                traceSkipped("DDRRef5", 17);
+            }
+        }
+        /// <summary>
+        /// Writes one trace line for a completed fill. entries counts what this fill appended,
+        /// including a leading -1 where the table has one; first and last are the voltage range.
+        /// </summary>
+        private void traceFilled(string table, int entries, long first, long last)
+        {
+            Trace.WriteLine(table + " filled: " + entries + " entries, " + first + " to " + last,
+                GetType().Name);
+        }
+        /// <summary>
+        /// Writes one trace line for a table that is not built because SystemInfor has no text for
+        /// its code. sMB is included because some of those answers depend on it.
+        /// </summary>
+        private void traceSkipped(string table, int info)
+        {
+            Trace.WriteLine(table + " not built: SystemInfor(" + info + ", 0) gave no text, sMB is \"" + this.sMB + "\"",
+                GetType().Name);
         }
         /// <summary>
         /// vt.Vol1 gets -1 at position 0, then 90000 up to 230000 in steps of 1250 (625 times an
@@ -188,6 +220,9 @@
 
             }
             while (volTemp != volTop);
+
+            // smbIndex ends at 226, two per value, and the leading -1 is one more: 114 entries.
+            traceFilled("Vol1", smbIndex / 2 + 1, volBase, volTop);
 
             return;
         }
@@ -301,6 +336,11 @@
                         vt.Vol6.Add(volTemp);
                         smbIndex++;
                     } while (volTemp != volTop);
+                    traceFilled("Vol6", smbIndex, volBase, volTop);
+                }
+                else
+                {
+                    Trace.WriteLine("Vol6 already filled, left as it is", GetType().Name);
                 }
             }
             return;
@@ -656,6 +696,10 @@
                 // 130 gives 30000 + 2 * 93500 / 187 = 31000.
                 vt.DDRRef2.Add(volMed + Math.Abs((j - smbMed) * (123500L - volMed) / (smbTop - smbMed)));
             }
+
+            // The upper loop also stops at 254, so smbTop alone could name codes never added.
+            Trace.WriteLine("DDRRef2 rebuilt around " + volMed + ": codes " + smbBase + " to " + smbMin
+                + ", then " + smbMed + " to " + Math.Min(smbTop, 254), GetType().Name);
             return;
         }
 
@@ -720,6 +764,9 @@
             }
             while (volTemp != volTop);
 
+            // smbIndex ends at 185, one per value, and the leading -1 is one more: 186 entries.
+            traceFilled("DDRRef5", smbIndex + 1, volBase, volTop);
+
             return;
         }
 
